A single mistyped number in a wave's monster string stops the whole wave from loading. InitWaveMonsters throws part way through, the entries after the typo are lost, and the half-built wave stays cached under its waveID. An entry with the wrong number of fields is skipped, but the log gives only the wave, so the bad entry has to be hunted down by eye.

Any malformed entry should be skipped while the others load, and the error should identify the entry and what is wrong with it. GenerateWaveMonster should return null for non-numeric fields too. Valid data must load exactly as now.

Two kinds of bad data reach this parser, and they are treated very differently. An entry without exactly five fields makes GenerateWaveMonster return null, and the loop logs an error and moves on. An entry with five fields, one of them not an integer, goes straight into int.Parse, which throws. Nothing in the loop catches that, so the exception leaves InitWaveMonsters and the remaining entries are never looked at. The existing comment above the log call admits the difference.

The exception does more harm than the lost entries. InitWaveMonsters assigns waveID before it parses anything, and the header says GetMonsterConfig rebuilds only when the template's waveID differs from the cached one. After a throw, the cache already claims to hold this wave. The next GetMonsterConfig call for the same template therefore skips the rebuild and hands back whatever was added before the typo, with no further complaint. A loud failure turns into a quietly short wave.

A concrete case: waveID 7 with the string "0,1001,2,5,3|5,10O2,2,3,1|10,1003,1,4,2", where the second monster id has a letter O in it. Today the first entry is added, int.Parse throws a FormatException on "10O2", and the third entry is never reached. The lists hold one spawn entry and the single id 1001. With the new code the second entry is skipped, the lists hold the first and third entries with ids 1001 and 1003, and the log says Entry=2 "5,10O2,2,3,1": monsterID '10O2' is not a valid integer, after the usual prefix and WaveID=7.

The field count case already survives, but its message is thin. For "0,1001,2,5" in the same wave, the present log reads InitWaveMonsters Data Error: WaveID=7 and nothing else. In a wave of a dozen entries that leaves someone counting commas. The new message keeps that prefix and continues with Entry=1, the entry's text, and expected 5 fields, found 4. Keeping the old text at the front means anyone searching logs for it still finds it.

The smallest fix would be a try/catch around the GenerateWaveMonster call in the loop. I decide against it because the exception from int.Parse does not say which of the five fields it came from, so the message would still be vague, and a broad catch could hide unrelated mistakes. Assigning waveID only after a successful parse would cure the stale cache but still lose the good entries, and every later request would throw again. Checking each field with int.TryParse deals with the cause and gives me the detail for the message.

GenerateWaveMonster is public, so its signature stays as it is: it takes the string array and returns a WaveMonster or null. The reason for a failure needs another way out, and I don't want to log inside that method, because it logs nothing today and a direct caller may have its own handling. So the real work moves to a private method with an out parameter for the problem text. The loop uses that one, and the public method wraps it and drops the text.

One change is visible to a direct caller of GenerateWaveMonster: non-numeric or out-of-range text now yields null where it used to throw. Null is already its answer for a wrong field count, so a careful caller has that branch. Code that relies on catching FormatException or OverflowException would notice, though I think such code is unlikely. That still has to be checked with a search before merging.

On what counts as a valid number, int.TryParse with just the string applies the same integer style and current culture as int.Parse with just the string. Surrounding whitespace and a leading sign are still accepted, so "0, 1001,2,5,3" keeps loading. Letters, decimals such as "2.5" and values too large for an int are the inputs that used to throw and now mark the entry as bad. I make no new judgement about ranges: a negative interval or a count of zero is accepted before and after, since this is about text that cannot be read.

An entry may have more than one bad field. Stopping at the first would make whoever maintains the data fix one typo, run again and find the next. I go through all five and join the complaints with commas, so "x,1001,2,y,3" names both beginTime and monsterNum in one line. The names come from a small array in field order, and its length also supplies the expected count, so the count check and the message cannot drift apart.

The entry number needs a little care. The split on '|' drops empty pieces, so a doubled bar does not produce an entry, and my counter counts only the pieces that remain. With "0,1001,2,5,3||bad" the bad piece is reported as entry 2. Printing the entry's own text beside the number removes any doubt. Empty fields are dropped the same way, so "5,,2,3,1" is reported as having four fields. That is a little indirect, but the quoted text shows the double comma, and changing the split could reject strings that load today.

If every entry is bad, the wave ends up with empty lists and one error per entry. LevelManagerBattle calls InitWaveMonsters and then loops over GetMonsterConfig with foreach, and an empty list simply gives that loop nothing to do. Whether a level with a silent wave still advances is probably decided there and is worth a quick look, but it is the same outcome that a wave made only of wrong-length entries already has.

For good data nothing moves. The same five values go into the same members in the same order, the totalDuration formula is untouched, and ids are still added before the entry is appended. "0,1001,2,5,3" still gives a totalDuration of 8. The cost is one small array and one list per entry, which is negligible for strings parsed only when the cache is rebuilt.

Tests should pin the three-entry string above: two spawn entries in order, ids 1001 and 1003, no exception, and the same result from a later GetMonsterConfig with that template. Others should cover a wrong field count, a value beyond the int range, two bad fields in one entry both being named, and spaces around numbers still being accepted. For GenerateWaveMonster directly, a five-field array with a non-numeric member should return null. The comment above the log call describes the old split behaviour and the header says nothing about malformed entries, so both need to change along with the code.

@@ -3,7 +3,8 @@
  * cached by waveID. GetMonsterConfig rebuilds the cache only when the template's waveID differs
  * from the cached one, and GetMonsterIDs returns ids from whichever wave was built last, so call
  * GetMonsterConfig first. The returned lists are the shared cache itself and are cleared on the
- * next rebuild or release.
+ * next rebuild or release. An entry with the wrong number of fields, or with a field that is not
+ * a valid int, is logged and skipped while the rest of the wave still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// 当需要获取本波怪物ID列表的时候,调用GetMonsterIDs
     /// </summary>
     static List<int> waveMonsterIDs = new List<int>();
+
+    /// <summary>
+    /// 单条刷怪配置的字段名,顺序与配置字符串一致
+    /// </summary>
+    static readonly string[] fieldNames = new string[]
+    {
+        "beginTime",
+        "monsterID",
+        "generateInterval",
+        "monsterNum",
+        "pathID"
+    };
 
     /// <summary>
     /// 获取本波刷怪配置
@@ -62,6 +75,9 @@
     /// 生成Wave刷怪配置: waveMonsters & waveMonsterIDs
     /// </summary>
     /// <param name="template"></param>
+    /// <remarks>
+    /// 有误的条目会输出错误日志并跳过,其余条目正常加载
+    /// </remarks>
     public static void InitWaveMonsters(BattleNormalSetVO template)
     {
         waveID = template.waveID;
@@ -70,19 +86,24 @@
         // Entries are separated by '|' and fields by an ASCII or full-width comma; Trim(' ')
         // strips only leading and trailing spaces, and empty pieces are dropped.
         string[] strings = template.monster.Trim(' ').Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // Position of the entry within the wave, starting at 1; empty pieces are not counted.
+        int entryNumber = 0;
         foreach (string strWaveMonster in strings)
         {
+            entryNumber++;
+            string problem;
             string[] strWaveMonsters = strWaveMonster.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-            WaveMonster waveMonster = GenerateWaveMonster(strWaveMonsters);
+            WaveMonster waveMonster = ParseWaveMonster(strWaveMonsters, out problem);
             if (waveMonster != null)
             {
                 AddMonsterID(waveMonster.monsterID);
                 waveMonsters.Add(waveMonster);
                 continue;
             }
-            // A malformed entry is logged and skipped while the rest of the wave still loads; a
-            // non-numeric field throws from int.Parse instead.
-            UnityEngine.Debug.LogError("InitWaveMonsters Data Error: WaveID=" + waveID);
+            // A malformed entry is logged with its position, text and problem, then skipped while
+            // the rest of the wave still loads.
+            UnityEngine.Debug.LogError("InitWaveMonsters Data Error: WaveID=" + waveID
+                + ", Entry=" + entryNumber + " \"" + strWaveMonster + "\": " + problem);
         }
     }
 
@@ -113,20 +134,59 @@
     /// 通过string生产Wave中每一个Monster信息
     /// </summary>
     /// <param name="str"></param>
-    /// <returns></returns>
+    /// <returns>字段数量不符或字段不是整数时返回null</returns>
     public static WaveMonster GenerateWaveMonster(string[] str)
     {
+        string problem;
+        return ParseWaveMonster(str, out problem);
+    }
+
+    /// <summary>
+    /// 将各字段解析为整数
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="values"></param>
+    /// <returns>错误描述,没有错误时返回null</returns>
+    static string ParseFields(string[] str, out int[] values)
+    {
+        values = new int[fieldNames.Length];
         // Needs exactly five fields: begin time, monster id, spawn interval, count and path id.
-        if (str.Length != 5)
+        if (str.Length != fieldNames.Length)
+        {
+            return "expected " + fieldNames.Length + " fields, found " + str.Length;
+        }
+        // Every bad field is collected, so one log line shows all that is wrong with the entry.
+        var badFields = new List<string>();
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (!int.TryParse(str[i], out values[i]))
+            {
+                badFields.Add(fieldNames[i] + " '" + str[i] + "' is not a valid integer");
+            }
+        }
+        return badFields.Count == 0 ? null : string.Join(", ", badFields.ToArray());
+    }
+
+    /// <summary>
+    /// 解析单条刷怪配置,有误时返回null并通过problem给出原因
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="problem"></param>
+    /// <returns></returns>
+    static WaveMonster ParseWaveMonster(string[] str, out string problem)
+    {
+        int[] values;
+        problem = ParseFields(str, out values);
+        if (problem != null)
         {
             return null;
         }
         var result = new WaveMonster();
-        result.beginTime = int.Parse(str[0]);
-        result.monsterID = int.Parse(str[1]);
-        result.generateInterval = int.Parse(str[2]);
-        result.monsterNum = int.Parse(str[3]);
-        result.pathID = int.Parse(str[4]);
+        result.beginTime = values[0];
+        result.monsterID = values[1];
+        result.generateInterval = values[2];
+        result.monsterNum = values[3];
+        result.pathID = values[4];
         // The last spawn's start time. Example: "0,1001,2,5,3" gives 0 + 2 * (5 - 1) = 8.
         result.totalDuration = result.beginTime + result.generateInterval * (result.monsterNum - 1);
         return result;
